After a reset, every task giver stays blocked for a fixed 300 seconds of game time, and designers cannot change that. It should be adjustable per giver in the inspector. Designers should also be able to count the wait in real time, so slowed or paused game time does not stretch it.

When the task is reset, the giver starts the SetBlockOff coroutine. That coroutine always does yield return new WaitForSeconds(300f). After that it clears BlockMission, may draw a new random task and turns activeMarker back on. The controller sets BlockMission = true when a task begins and calls ResetTask afterwards, so this coroutine is the only thing that makes the giver usable again.

The 300 is a literal inside the coroutine, so every giver in the scene has the same cooldown. WaitForSeconds uses scaled time, so the wait follows Time.timeScale. At a time scale of 0.5 the block lasts 600 real seconds. At a time scale of 0 it never ends.

The file already puts designer settings on public fields with Russian tooltips, for example chooseRandomly. I am adding two fields in the same style. blockDuration is a float with a default of 300f. blockInRealtime is a bool that defaults to false. With these defaults a giver that has not been configured behaves exactly as it does now. That includes givers created with AddComponent, because Unity runs field initializers in that case too. The coroutine picks WaitForSecondsRealtime or WaitForSeconds from the flag and passes blockDuration to either one. I considered giving the coroutine a duration parameter instead. I prefer the fields, because ResetTask is the only caller and the value belongs to the giver's configuration. I am also updating the comment in SetBlockOff, since it names the fixed 300 seconds of scaled time.

Example: with the defaults and a time scale of 0.5, the block still lasts 300 scaled seconds, which is about 600 real seconds, the same as today. With blockDuration = 60 and blockInRealtime = true, it lasts 60 real seconds at any time scale, including 0. A duration of zero or less only makes the coroutine yield for one frame before the block lifts. That is acceptable and needs no clamp. A test should check three things. First, the defaults reproduce today's delay. Second, the realtime flag ignores a time scale of 0. Third, BlockMission stays true until the configured time has passed.

@@ -10,6 +10,10 @@
 	[Tooltip("Миссии будут рандомно выбираться из массива этого компонента")]
 	public bool chooseRandomly; 
 	public Task[] randomMissionContainer;
+	[Tooltip("Через сколько секунд после сброса задание снова станет доступно")]
+	public float blockDuration = 300f;
+	[Tooltip("Отсчитывать блокировку в реальном времени, независимо от Time.timeScale")]
+	public bool blockInRealtime;
 
     public bool BlockMission { get; set; }
 
@@ -91,8 +95,15 @@
 
     private IEnumerator SetBlockOff()
     {
-        // The giver stays blocked for 300 seconds of scaled time, then may draw a new random task.
-        yield return new WaitForSeconds(300f);
+        // The giver stays blocked for blockDuration seconds, of real or scaled time, then may draw a new random task.
+        if (blockInRealtime)
+        {
+            yield return new WaitForSecondsRealtime(blockDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(blockDuration);
+        }
         BlockMission = false;
 		GetRandomMissionIfNeeded();
         activeMarker.SetActive(true);
